Screens prepare some of their standard layers twice. After the usual content load, the debug and developer layers have each been handed two boards, and the cursor and tooltip layer is initialised and loaded twice. That layer is also visited twice when references are restored and when sinks are registered or unregistered, and those three steps fail outright on a screen that has no cursor layer.

Each layer should go through every one of these steps exactly once, and a debug or developer layer should get one board however it is added. Screens without a cursor layer should get through the three steps too.

The trouble is that two places each believe they own the setup of the same layer. `AddLayer` builds a layer for a capability, and for `DebugInfo` and `DeveloperInfo` it also creates the matching board, calls `Init` on it and adds it as a component. `LoadContent` asks `AddLayer` for "Debug" and "Developer" and then creates a second `DebugBoard` and a second `DeveloperBoard` and adds those as well. Nothing in between takes the first pair away.

The cursor layer has the same problem inside `AddLayer` itself. The `Visuals` case calls `Init` and `LoadContent` on `_cursorAndTooltip` and then assigns it to `myLayer`. Below the switch, every layer gets `myLayer.Init()` and `myLayer.LoadContent()`, and for this capability `myLayer` is the very same object. So it is the only capability whose layer is initialised and loaded twice.

The lifecycle methods repeat the pattern. `RestoreReferences`, `RegisterSinks` and `UnregisterSinks` each call the cursor layer through its field and then loop over `_allLayers`. `AddLayer` stores the cursor layer in `_allLayers` under its code like any other, so the loop reaches it a second time. The direct call also dereferences the field unconditionally, which means a screen built without a `Visuals` layer throws there, even though the loop alone would serve it perfectly well.

Two inputs make it concrete. `AddLayer(ELayerCapability.DebugInfo, "Debug", 1)` followed by the rest of `LoadContent` creates two `DebugBoard` objects today and makes two `AddComponent` calls on one layer; with the new lines it is one object and one call. `AddLayer(ELayerCapability.Visuals, "CursorAndTooltip", 0)` runs `Init` and `LoadContent` twice on the layer today and once afterwards. Its order keys come out the same in both cases, `int.MinValue` for input and `int.MaxValue` for drawing, because that arithmetic is not touched.

What the extra board does in practice depends on how a layer treats component ids, which I still have to check. If every board has its own `Id`, both are kept and probably both get updated and drawn. If the `Id` is fixed, the second add either replaces the first or is refused. None of those outcomes is wanted. The debug layer has one further oddity: `LoadContent` re-sorts the developer layer after adding its board but does not re-sort the debug layer.

For the boards I have to pick one owner, and `AddLayer` is the right one. It is public and takes a capability, so a screen that adds a `DebugInfo` layer directly gets a board without going through the base `LoadContent`. `Custom` and `Empty` both derive from `BaseScreen` and may well assemble their own layers that way. Dropping the boards from `AddLayer` and keeping those in `LoadContent` would leave such layers empty, so it is the `LoadContent` copies that go.

I also want the surviving board to be added at a safe moment. The switch adds it before the layer's own `Init` and `LoadContent` have run, while the copy in `LoadContent` goes in once the layer is fully set up. If a layer's `Init` resets its components, only the later copy survives today, and simply deleting that copy would lose the board. So I move the board creation into a small private helper, `AddBuiltInBoard`, called once the layer is initialised, loaded and stored. The `SortComponents` call that already follows then covers the new component, so the separate sorts in the two cases are no longer needed. One consequence is that a duplicate layer code throws before any board is created, which is harmless.

For the three lifecycle methods I considered wrapping the direct cursor call in a null check, but that would fix the failure and keep the double visit. Relying on the loop solves both. The one assumption is that the cursor layer is always a member of `_allLayers`. `AddLayer` guarantees it, but the field is probably reachable from derived screens, so it is worth checking that none assigns it without also adding the layer. The cursor layer also loses its place at the front and is now handled wherever the dictionary yields it; I don't expect layers to depend on each other there, but that deserves a look as well.

The comments on those methods speak of the cursor layer as a separate step, so they have to change with the code. The remark that the tooltip-available sink is not removed by `UnregisterSinks` remains true and stays.

A test should load a base screen and check that "Debug" and "Developer" each hold exactly one board, and then add a `DebugInfo` layer directly under another code and expect one board there too. A counting layer placed among a screen's layers should see one call each to `RestoreReferences`, `RegisterSinks` and `UnregisterSinks`. Finally, a screen with only a `Controls` layer should complete all three without throwing.

@@ -243,17 +243,8 @@
             AddLayer(ELayerCapability.DebugInfo, "Debug", 1);
             AddLayer(ELayerCapability.DeveloperInfo, "Developer", 2);
 
-            var debugBoard = new GameControls.Controls.CommonGui.DebugBoard();
-            debugBoard.Init();
-            _allLayers["Debug"].AddComponent(debugBoard.Id, debugBoard);
-
-            var devBoard = new GameControls.Controls.CommonGui.DeveloperBoard();
-            devBoard.Init();
-            // Adds a DeveloperBoard and re-sorts the Developer layer's components.
-            IScreenLayer devLayer = _allLayers["Developer"];
-            devLayer.AddComponent(devBoard.Id, devBoard);
-            devLayer.SortComponents();
-
+            // The Debug and Developer layers already hold their boards here, because AddLayer
+            // supplies them.
             GetOrdered();
             _scriptInitialized = false;
         }
@@ -421,23 +412,13 @@
             {
                 case ELayerCapability.Visuals:
                     _cursorAndTooltip = new GameScreen.Common.Layers.CursorAndTooltipLayer(this);
-                    _cursorAndTooltip.Init();
-                    _cursorAndTooltip.LoadContent();
                     myLayer = _cursorAndTooltip;
                     break;
                 case ELayerCapability.DebugInfo:
                     myLayer = new GameScreen.Common.Layers.DebugInfoLayer(this);
-                    var debugBoard = new GameControls.Controls.CommonGui.DebugBoard();
-                    debugBoard.Init();
-                    myLayer.AddComponent(debugBoard.Id, debugBoard);
-                    myLayer.SortComponents();
                     break;
                 case ELayerCapability.DeveloperInfo:
                     myLayer = new GameScreen.Common.Layers.DeveloperInfoLayer(this);
-                    var devBoard = new GameControls.Controls.CommonGui.DeveloperBoard();
-                    devBoard.Init();
-                    myLayer.AddComponent(devBoard.Id, devBoard);
-                    myLayer.SortComponents();
                     break;
                 case ELayerCapability.FlyersQueue:
                     myLayer = new GameScreen.Common.Layers.FlyersQueueLayer(this);
@@ -463,6 +444,7 @@
 
             myLayer.LayerCapability = capabilities;
 
+            // Every layer, the cursor layer included, is initialized and loaded only here.
             myLayer.Init();
             myLayer.LoadContent();
             myLayer.InputAccessOrder = int.MinValue + inputOrder;
@@ -473,9 +455,32 @@
             // Adding a layer code that already exists throws here, after the layer has been
             // initialized and loaded.
             _allLayers = _allLayers.Add(layerCode, myLayer);
+            AddBuiltInBoard(capabilities, myLayer);
             myLayer.SortComponents();
             GetOrdered();
             myLayer.ParentScreen = this;
+        }
+
+        /// <summary>
+        /// Gives a debug or developer layer its single board; layers of any other capability are
+        /// left as they are. The layer must already be initialized and loaded, and the caller
+        /// sorts its components afterwards.
+        /// </summary>
+        private static void AddBuiltInBoard(ELayerCapability capabilities, IScreenLayer layer)
+        {
+            switch (capabilities)
+            {
+                case ELayerCapability.DebugInfo:
+                    var debugBoard = new GameControls.Controls.CommonGui.DebugBoard();
+                    debugBoard.Init();
+                    layer.AddComponent(debugBoard.Id, debugBoard);
+                    break;
+                case ELayerCapability.DeveloperInfo:
+                    var devBoard = new GameControls.Controls.CommonGui.DeveloperBoard();
+                    devBoard.Init();
+                    layer.AddComponent(devBoard.Id, devBoard);
+                    break;
+            }
         }
 
         /// <summary>
@@ -641,12 +646,11 @@
         }
 
         /// <summary>
-        /// Must follow Deserialize, since it relies on _cursorAndTooltip and _allLayers being
-        /// restored.
+        /// Must follow Deserialize, since it relies on _allLayers being restored. The cursor layer
+        /// is one of those layers, so the loop covers it.
         /// </summary>
         public void RestoreReferences()
         {
-            _cursorAndTooltip.RestoreReferences();
             foreach (var lyKey in _allLayers.Keys)
             {
                 _allLayers[lyKey].RestoreReferences();
@@ -654,8 +658,8 @@
         }
 
         /// <summary>
-        /// Registers this screen's sinks under the stored handles and then asks the cursor layer
-        /// and every layer to register their own.
+        /// Registers this screen's sinks under the stored handles and then asks every layer, the
+        /// cursor layer among them, to register its own once.
         /// </summary>
         public virtual void RegisterSinks()
         {
@@ -663,7 +667,6 @@
             Pipeline.Instance.RegisterSink(Sink_TooltipAvailable_Hnd, _AnyLayer_TooltipAvailable);
             Pipeline.Instance.RegisterTooltipAvailableSink(_AnyLayer_TooltipAvailableSink);
             Pipeline.Instance.RegisterSink(Sink_ExceptionAcknowledge_Hnd, ExceptionDialogOk_Click);
-            _cursorAndTooltip.RegisterSinks();
             foreach (var lyKey in _allLayers.Keys)
             {
                 _allLayers[lyKey].RegisterSinks();
@@ -671,16 +674,15 @@
         }
 
         /// <summary>
-        /// Removes the three handle-based sinks and asks the cursor layer and every layer to do the
-        /// same. The tooltip-available sink registered through RegisterTooltipAvailableSink is not
-        /// removed here.
+        /// Removes the three handle-based sinks and asks every layer, the cursor layer among them,
+        /// to do the same once. The tooltip-available sink registered through
+        /// RegisterTooltipAvailableSink is not removed here.
         /// </summary>
         public virtual void UnregisterSinks()
         {
             Pipeline.Instance.UnregisterSink(Sink_Click_Hnd);
             Pipeline.Instance.UnregisterSink(Sink_TooltipAvailable_Hnd);
             Pipeline.Instance.UnregisterSink(Sink_ExceptionAcknowledge_Hnd);
-            _cursorAndTooltip.UnregisterSinks();
             foreach (var lyKey in _allLayers.Keys)
             {
                 _allLayers[lyKey].UnregisterSinks();
